A shader graph picture can show its owning node an error that no longer applies. An execution result that arrives late is taken as the current one even when a newer shader has already reported, or when the graph has since failed to record, so a fixed or healthy graph can keep a stale message. A failure that is still present can also vanish briefly while the graph is being recorded again. The reported failure and HasFailed should always match the newest known outcome, with messages otherwise unchanged, because authors rely on them to find the broken shader.

The picture has two kinds of failure. Recording and validation problems are caught in Update and stored in _recordingFailure. Problems found when the shader actually runs come back through OnExecuted and are stored as text in _executionError. HasFailed is true if either is set, and the owning node gets a single message, with the recording failure taking precedence. That model is sound. What is weak is how the two fields are written, and what the picture knows about the origin of an execution result.

The first cause is that OnExecuted takes only an exception. Every newly installed description gets the same method as its observer, so a result from a description replaced some time ago looks exactly like a result from the current one. Whatever arrives last wins. The header comment says results can arrive at any time, so arrival order is not something the code should treat as age.

Take two descriptions, A followed by B. B runs cleanly and reports null, then a delayed failure from A arrives with the message "timeout". Today _executionError becomes "timeout", the owner is told so, and HasFailed turns true, although the newest shader is fine. That lasts until B happens to run again. With the new lines A carries number 1 and B number 2. B's result moves _oldestAccepted to 2, so A's result fails the comparison 1 < 2 and is dropped without touching the owner.

The second case involves a recording failure. Suppose recording throws with "bad input" while a run of the previous description is still outstanding. Update clears _executionError and reports "bad input". The outstanding run then delivers "timeout", which today is stored behind the recording failure. When the author fixes the graph, _recordingFailure goes back to null and the old "timeout" surfaces as if the repaired graph had caused it. Under the new lines that late result is refused, so the repaired graph reports a null message and HasFailed is false.

The third weakness is about timing inside Update. It sets _recordingFailure to null before it starts recording and only fills it again in the catch block. If a result arrives in that window, OnExecuted reports from half-finished state, and the owner sees "bad input" replaced by something else, then restored a moment later. HasFailed read during the window can be false for a graph that is still broken. Both writes also happen outside _reportGate, even though the header comment says the lock guards the messages.

The obvious remedy for the first problem is to accept results only from the currently installed description. I decide against it. If a graph changes its output identity on every update and results lag by one update, every result would belong to a description that has just been replaced, and a permanently failing shader would never report anything. Whether that happens in practice depends on the renderer, which I would have to check, but the rule should not depend on it.

So I order results instead of matching them. Each installation gets the next number from _installations, and its observer passes that number along. OnExecuted refuses a result only if its number is below _oldestAccepted, and otherwise raises _oldestAccepted to it. A result from a replaced description is still shown until something newer has spoken, which fits the existing rule that the last execution error stays until the next run reports. Repeated runs of one description share a number, so all of them are accepted.

A recording failure needs one more step, because nothing installed before it should count afterwards. SettleRecording therefore sets _oldestAccepted to _installations + 1. With two installations so far, the threshold becomes 3: results numbered 1 and 2 are refused, and the next description that installs receives 3 and is accepted. An update that is recognised as already recorded takes no number and keeps its observer, so its own later runs still get through.

For the window during recording, Update now keeps the exception in a local variable and publishes it only when the outcome is known. SettleRecording stores the new state and reports it in one pass under _reportGate. Report takes the same lock again, which is harmless because a C# lock is re-entrant. Until that moment a concurrent result or a reader of HasFailed sees the outcome of the previous update, which is the newest one that is actually settled.

I also fold the two fields into one immutable record, PictureFailures, which is always replaced whole. HasFailed could instead take the lock, but the owner is called while the lock is held, and an owner that waits on another thread reading HasFailed could then deadlock. A volatile reference to an immutable object gives a consistent answer without that risk. The choice of message moves into the record as well, next to the data it chooses between.

The message rule itself must not move. A ShaderPassFailureException still yields null for the owner while HasFailed stays true, and any other recording failure still yields its own message. What changes is that the combination of a recording failure with an execution error no longer arises, since storing the former discards the latter and blocks older results. The existing example comment describes exactly that combination, so I replace it with one that states the new relationship.

Two effects are noticeable from outside. An owner is no longer called for a result that has been overtaken, where today it would get another report. HasFailed keeps its previous value while recording is in progress instead of dropping early. I know that pictures are created with the parameterless constructor and reused when the value already has one. That stays as it is, and the reuse is what makes the numbering worthwhile, because one picture lives through many descriptions.

The numbering relies on Update not running concurrently with itself for the same picture. It already assigns the effect's description without holding the lock, so this is no new demand. Only Update changes _installations, and the observer captures a local copy of the number instead of reading the field later, when it may have moved on. The captured local is declared inside the installation branch, so an update that finds its description already recorded creates no observer.

Tests should hold on to the observers of two successive descriptions and call them out of order. B with null followed by A with "timeout" must leave the message null, while A followed by B must end with B's result. A with "timeout" before B has reported must still be shown, which pins down the choice against strict matching. A failed recording, a late "timeout" and then a successful recording must end without failure. A final case should call an observer while recording is under way and confirm that "bad input" never disappears.

@@ -4,8 +4,9 @@
  * the installed description, together with its source and external render nodes, to a
  * ShaderGraphRenderNode. Recording and validation failures, and errors reported after execution
  * through OnExecuted, become one message passed to the owning node, which is found through group
- * interiors. A lock guards the owner, the messages and the disposed flag, since execution results
- * can arrive at any time.
+ * interiors. A lock guards the owner, the failures and the disposed flag, since execution results
+ * can arrive at any time. Results are numbered by the description they come from, and a result that
+ * a newer outcome has overtaken is dropped.
  */
 using Galvolia.Engine;
 using Galvolia.Graphics.Effects;
@@ -23,14 +24,20 @@
     private readonly object _reportGate = new();
     private ShaderGraphEffect.Resource? _effectResource;
     private ShaderGraphRenderNode? _renderNode;
-    private Exception? _recordingFailure;
-    private string? _executionError;
+    // Written under _reportGate and always replaced as a whole, so HasFailed can read it without
+    // taking the gate.
+    private volatile PictureFailures _failures = PictureFailures.None;
+    // How many descriptions have been installed so far; the newest one carries this number. Only
+    // Update changes it.
+    private long _installations;
+    // Execution results of descriptions numbered below this are out of date. Guarded by _reportGate.
+    private long _oldestAccepted;
     private IShaderPictureOwner? _pictureOwner;
     private bool _disposed;
 
     public RenderNode? RenderNode => _renderNode;
 
-    public bool HasFailed => _recordingFailure is not null || _executionError is not null;
+    public bool HasFailed => _failures.HasAny;
 
     public void Update(
         ShaderGraphValue<ShaderImage> image, GraphNode owner, INodeMember output,
@@ -41,8 +48,9 @@
         ShaderGraphDescription? description = null;
         RenderNode? root = null;
         IReadOnlyList<RenderNode> externals = [];
-        // Cleared on every update, so a recording failure lasts only until a recording succeeds.
-        _recordingFailure = null;
+        // Stays local until the outcome is known. An execution result arriving in the meantime is
+        // reported together with the outcome of the previous update, not with a half-finished one.
+        Exception? recordingFailure = null;
 
         var recorded = false;
         try
@@ -64,22 +72,20 @@
             externals = [];
             // Validation errors land here as well; because description is null, the effect below
             // is cleared.
-            _recordingFailure = ex;
-        }
-
-        if (description is null)
-        {
-            // Whenever a description exists, the last execution error is kept until that
-            // description's next run reports.
-            _executionError = null;
-        }
-
-        Report(pictureOwner);
+            recordingFailure = ex;
+        }
+
+        SettleRecording(pictureOwner, recordingFailure);
 
         if (!recorded)
         {
-            // Only newly installed descriptions get the observer that feeds OnExecuted.
-            description?.ExecutionObserver = OnExecuted;
+            // Only newly installed descriptions get an observer that feeds OnExecuted. It passes on
+            // the number of its own description, however late the result arrives.
+            if (description is not null)
+            {
+                long installation = ++_installations;
+                description.ExecutionObserver = failure => OnExecuted(installation, failure);
+            }
             _effect.Description.Value = description;
         }
         bool versionBumped = false;
@@ -98,12 +104,44 @@
         return _effect.Description.Value?.OutputIdentity.Equals(description.OutputIdentity) == true;
     }
 
-    private void OnExecuted(Exception? failure)
+    // Publishes the outcome of a recording and reports it in one step, so no execution result can
+    // slip in between the two.
+    private void SettleRecording(IShaderPictureOwner? pictureOwner, Exception? recordingFailure)
+    {
+        lock (_reportGate)
+        {
+            if (recordingFailure is null)
+            {
+                // The last execution error is kept until a run reports again. A recording failure
+                // lasts only until a recording succeeds.
+                _failures = _failures with { Recording = null };
+            }
+            else
+            {
+                // Nothing installed so far counts any longer: its last error goes, and results
+                // still on their way are refused. The next installed description is accepted again.
+                _failures = new PictureFailures(recordingFailure, null);
+                _oldestAccepted = _installations + 1;
+            }
+
+            Report(pictureOwner);
+        }
+    }
+
+    private void OnExecuted(long installation, Exception? failure)
     {
         // The owner is read under the gate, so a result racing an owner switch reaches the new owner.
         lock (_reportGate)
         {
-            _executionError = failure?.Message;
+            // A replaced description may still report until a newer one has. Refusing it at once
+            // would silence a graph that changes faster than its results arrive.
+            if (installation < _oldestAccepted)
+            {
+                return;
+            }
+
+            _oldestAccepted = installation;
+            _failures = _failures with { Execution = failure?.Message };
             Report(_pictureOwner);
         }
     }
@@ -125,12 +163,7 @@
             }
             _pictureOwner = pictureOwner;
 
-            // Example: a recording failure "bad input" with execution error "timeout" gives "bad
-            // input"; a ShaderPassFailureException passes null to the owner, though HasFailed
-            // stays true.
-            string? message = _recordingFailure is ShaderPassFailureException
-                ? null
-                : _recordingFailure?.Message ?? _executionError;
+            string? message = _failures.Message;
 
             if (pictureOwner is null)
             {
@@ -175,4 +208,18 @@
         _effectResource?.Dispose();
         _effectResource = null;
     }
+
+    // What is known to be wrong with the picture at one moment. A recording failure discards the
+    // execution error and blocks older results, so at most one of the two is set.
+    private sealed record PictureFailures(Exception? Recording, string? Execution)
+    {
+        public static readonly PictureFailures None = new(null, null);
+
+        public bool HasAny => Recording is not null || Execution is not null;
+
+        // The text for the owner. A ShaderPassFailureException gives null, though HasAny stays true.
+        public string? Message => Recording is ShaderPassFailureException
+            ? null
+            : Recording?.Message ?? Execution;
+    }
 }
